The selectable list only rebuilds its rows when a new list is assigned or VisibleItemsCount changes. A page that binds an ObservableCollection of ButtonWithImageModel and then adds, removes or reorders entries sees nothing happen until it swaps in a whole new list. The control should follow the collection it is given: when the assigned list reports its own changes, the rows should update to match it. Plain lists should keep working exactly as they do now. Today every caller has to replace the list after each change, which is easy to forget and leaves the screen stale.

Today OnPropertyChanged reacts only to two property names: ListOfItems and VisibleItemsCount. Either one makes it call ChangeListOfItems(ListOfItems). That method clears the children and builds one row per entry through GetSelectableItem. The comment in OnPropertyChanged says it plainly: changes inside the same list instance are not observed. If the bound list is an ObservableCollection and a view model adds an entry, BindableProperty sees the same reference, raises no property change, and the rows stay as they were. The gap is real, and it sits squarely in this control's job of mirroring the list it is handed.

The fix is to listen to INotifyCollectionChanged whenever the assigned list offers it. When ListOfItems changes, I detach the handler from the previously observed list and cast the new value with `as INotifyCollectionChanged`. If the cast succeeds, I attach a handler to it. I keep the observed list in a private field, _observedListOfItems. Reading the old value back through ListOfItems would not work, because by the time OnPropertyChanged runs it already returns the new value. A plain List<T> or an array casts to null, so nothing is subscribed and such lists behave exactly as they do today. A null assignment simply detaches from the old list. ChangeListOfItems still returns early on null, so the rows that were already built stay on screen, which is the existing behaviour.

The handler just calls ChangeListOfItems(ListOfItems) and rebuilds everything. I considered inserting or removing single rows based on the event arguments, but each row bakes its index into two places: the ConverterParameter of the checkmark's IsVisible binding and the CommandParameter of its tap recognizer. It also decides active or inactive against VisibleItemsCount at build time. An insert at position 0 would force every following row to be re-indexed and possibly to change between active and inactive. A full rebuild keeps all of that consistent, and these lists are short menus with rows of fixed height 51, so the cost is small. Move, Replace and Reset go through the same path with no special cases.

The field is declared just before the constructor, and the subscription logic lives in a small ObserveListOfItems method next to ChangeListOfItems. The ordering inside OnPropertyChanged matters only loosely. I subscribe first and then rebuild, so an entry added right after assignment is never missed. I also have to rewrite the comment in OnPropertyChanged, which currently claims that changes inside the same instance are never observed. That comment becomes false for observable collections and has to explain the new split instead. A new using for System.Collections.Specialized is needed for INotifyCollectionChanged and NotifyCollectionChangedEventArgs.

Here is an example. Take an ObservableCollection with two entries and VisibleItemsCount set to 3, then call Add with a third entry. Under the present code the control still shows two rows. Under the new code it rebuilds to three rows, all active, because 3 <= index is false for indices 0 to 2. Adding a fourth entry gives a fourth row at opacity 0.5 that forwards taps to InactiveTapCommand. That matches what assigning a fresh four-entry list produces today.

Selection is a different case. SelectedIndex is an int and is not adjusted. If SelectedIndex is 1 and the entry at 0 is removed, the checkmark lands on the entry that used to be at index 2, which now sits at index 1. If the list shrinks below SelectedIndex, no checkmark is shown at all. Moving the selection to follow the entry would change what the two-way binding reports back to callers without any tap, so I leave it alone and state that in the handler's comment.

There are a few other edge cases. While a list stays assigned, its event holds a reference to the control, so a long-lived collection keeps the control alive. Detaching on reassignment, including assigning null, gives callers a way to release it. CollectionChanged raised from a background thread would touch Children off the UI thread. That is probably already the caller's responsibility for bound collections in this app and should be checked, but I do not marshal here, because that would change the timing for callers who mutate on the main thread.

A test should bind an ObservableCollection, add an entry, and assert that Children.Count grows by one. It should then remove an entry and assert the count drops. It should assign a new collection, mutate the old one, and assert the rows do not change, which shows the detach works. It should also check that a plain List<T> still ignores in-place mutations until it is reassigned. Finally, with VisibleItemsCount set, an added entry beyond the limit should be built with opacity 0.5.

@@ -9,6 +9,7 @@
  * not rebuild the list.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using FlightsTracker.Converters;
 using FlightsTracker.Models;
@@ -41,6 +42,10 @@
             BindableProperty.Create("VisibleItemsCount", typeof(int), typeof(SelectableListOfItemsWithImage), -1,
                 BindingMode.OneWay);
 
+        // The list whose CollectionChanged event this control is currently subscribed to, kept so
+        // the handler can be detached when a different list is assigned.
+        private INotifyCollectionChanged _observedListOfItems;
+
         public SelectableListOfItemsWithImage()
         {
             // With no spacing between rows, each row's 1-unit border lines stack directly against
@@ -81,9 +86,13 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Other property changes, including SelectedIndex, leave the rows alone. Changes
-            // inside the same list instance are not observed, so new entries appear only after a
-            // new list is assigned or VisibleItemsCount changes.
+            // Other property changes, including SelectedIndex, leave the rows alone. When the
+            // assigned list raises CollectionChanged (for example an ObservableCollection), the
+            // rows are rebuilt as entries are added, removed, moved or replaced; changes inside a
+            // plain list are still picked up only after a new list is assigned or
+            // VisibleItemsCount changes.
+            if (propertyName == ListOfItemsProperty.PropertyName)
+                ObserveListOfItems(ListOfItems);
             if (propertyName == ListOfItemsProperty.PropertyName ||
                 propertyName == VisibleItemsCountProperty.PropertyName)
                 ChangeListOfItems(ListOfItems);
@@ -221,6 +230,25 @@
         }
 
 
+        private void ObserveListOfItems(IList<ButtonWithImageModel> listOfItems)
+        {
+            // Detach from the previous list first so a list that is no longer assigned cannot
+            // rebuild the rows or keep this control alive through its event.
+            if (_observedListOfItems != null)
+                _observedListOfItems.CollectionChanged -= OnListOfItemsCollectionChanged;
+
+            _observedListOfItems = listOfItems as INotifyCollectionChanged;
+            if (_observedListOfItems != null)
+                _observedListOfItems.CollectionChanged += OnListOfItemsCollectionChanged;
+        }
+
+        private void OnListOfItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rebuilding every row keeps each row's index, checkmark binding and tap parameter in
+            // step with the entry's new position; SelectedIndex itself is left where it is.
+            ChangeListOfItems(ListOfItems);
+        }
+
         private void ChangeListOfItems(IList<ButtonWithImageModel> listOfItems)
         {
             // Returning on null keeps the rows that were already built.
